Updating a commercial book accepts a period that runs backwards. The start date and end date are each checked for validity, but nothing looks at them together, so a book whose start falls after its end passes validation and goes on to be stored. Refuse such an update with its own translated message, in the same way the existing date failures are reported. A period that starts and ends on the same day stays acceptable, requests with an invalid date keep the failures they get today, and dates whose order cannot be read reliably must not be refused.

The validator asks two independent questions: does FromDate pass IsValidDate, and does ToDate pass it. Each negative answer adds one translated failure. No line relates the two values, so a book from 1402/12/29 to 1402/01/01 produces no failure at all. According to the description at the top, the handler then copies the fields and passes them to the repository, so the reversed period is probably saved as it stands. The validator is the right place to stop this, because it already reads both dates and already reports date problems.

The order only means something once both dates are valid. If I compared an invalid date anyway, a request that gets one failure today could get a second, confusing one. I therefore keep the two IsValidDate results in locals, leave the two existing failures with their texts and order, and look at the order only when both results are true. With an invalid start and a valid end, the caller still gets exactly the start-date failure.

The tempting one-liner is a plain string comparison of the two dates, since the names and the IsValidDate call suggest they are text; that they are strings is my inference and the build will confirm it. Text comparison is only right when months and days are zero-padded, and nothing in the validator promises that. With 1402/9/1 and 1402/10/1, an ordinal comparison puts the start last, because 9 sorts after 1, and would refuse a perfectly good book. Comparing year, month and day as numbers gives 9 before 10 and accepts it.

Converting to DateTime is the other obvious route, but the Persian messages make it likely that these are Persian calendar dates. A day such as 1402/02/31 exists there and not in the Gregorian calendar, so a default parse would fail on it. Comparing the three numbers as a tuple needs no calendar at all, provided both dates belong to the same one. A request mixing two calendars would compare wrongly, but I do not expect one book to do that.

I do not know every layout IsValidDate lets through, so the reader has to be cautious. It takes three parts separated by a slash or a hyphen, with a four-character year first, and each part must parse as plain digits. Anything else, including a missing value, a trailing time or a date without separators, makes the comparison answer no, and the request goes through as it does now. Missing a reversed period in an unusual layout is a smaller harm than refusing an update that works today. NumberStyles.None with the invariant culture keeps the parse independent of the server's culture, which is why System.Globalization comes in.

For 1402/12/29 to 1402/01/01, the present lines add nothing; the new ones read (1402, 12, 29) and (1402, 1, 1), find the first greater, and add the new failure. For 1402/05/10 to 1402/05/10 the tuples are equal, the comparison is not above zero, and the request passes as before. The new text goes through translate.GetValue like its neighbours, so a translation entry for it probably has to be supplied wherever those are kept; what GetValue returns for an unknown key still has to be checked.

Tests should pin down the reversed period giving exactly one failure, the same-day period giving none, and the unpadded 1402/9/1 to 1402/10/1 giving none. They should also cover a request with one invalid date, to show that the order message never joins the validity message, and two invalid dates still giving two failures. A valid date in an unread layout, if IsValidDate accepts one, deserves a case showing it is let through. The opening description and the command's property both need to state the rule, since callers who fill in CommercialBookIn now have one more condition to meet.

@@ -1,6 +1,7 @@
 /*
  * Updates a commercial book through MediatR. The command carries the book's fields in
- * CommercialBookIn. The validator checks that the start date and end date there are both valid.
+ * CommercialBookIn. The validator checks that the start date and end date there are both valid,
+ * and that the start date is not after the end date.
  * The handler copies those fields into a CommercialBookInfo and passes it to the repository's
  * UpdateAsync. Validation failures carry messages looked up through translate.GetValue, and
  * success returns true with a translated message.
@@ -14,11 +15,15 @@
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
 using RENNOTIA.Valtelix.Application.DTOs.Accounting.CommercialBook;
 using RENNOTIA.Valtelix.Application.Responses;
+using System.Globalization;
 using Utils;
 
 namespace RENNOTIA.Valtelix.Application.Features.Accounting.CommercialBook.Command;
 public class UpdateCommercialBookCommand : CommercialBookDto, IRequest<BaseCommandResponse<bool>>
 {
+    /// <summary>
+    /// The book's new values. Its FromDate may equal its ToDate but must not be after it.
+    /// </summary>
     public CommercialBookDto CommercialBookIn { get; set; } = null!;
 }
 public sealed class CommercialBookCommandValidator : AbstractValidator<UpdateCommercialBookCommand>
@@ -31,12 +36,40 @@
         // bad dates collects two failures instead of stopping at the first.
         RuleFor(c => c).CustomAsync(async (c, context, token) =>
         {
-            if (!c.CommercialBookIn.FromDate.IsValidDate())
+            var fromIsValid = c.CommercialBookIn.FromDate.IsValidDate();
+            var toIsValid = c.CommercialBookIn.ToDate.IsValidDate();
+
+            if (!fromIsValid)
                 context.AddFailure(translate.GetValue("تاریخ شروع معتبر نیست"));
 
-            if (!c.CommercialBookIn.ToDate.IsValidDate())
+            if (!toIsValid)
                 context.AddFailure(translate.GetValue("تاریخ اتمام معتبر نیست"));
+
+            // The order is checked only between two valid dates, so it never adds to the failures above.
+            if (fromIsValid && toIsValid && StartsAfterEnd(c.CommercialBookIn.FromDate, c.CommercialBookIn.ToDate))
+                context.AddFailure(translate.GetValue("تاریخ شروع نباید بعد از تاریخ اتمام باشد"));
         });
+    }
+
+    // Compares numbers, not text, so 1402/9/1 comes before 1402/10/1. When either date is in a
+    // layout that TryReadDate does not know, the answer is false and the request is not refused.
+    private static bool StartsAfterEnd(string? fromDate, string? toDate)
+    {
+        return TryReadDate(fromDate, out var start)
+            && TryReadDate(toDate, out var end)
+            && start.CompareTo(end) > 0;
+    }
+
+    // Reads year, month and day, in that order, separated by a slash or a hyphen.
+    private static bool TryReadDate(string? date, out (int Year, int Month, int Day) parts)
+    {
+        parts = default;
+        if (date?.Split('/', '-') is not [{ Length: 4 } yearText, var monthText, var dayText])
+            return false;
+
+        return int.TryParse(yearText, NumberStyles.None, CultureInfo.InvariantCulture, out parts.Year)
+            && int.TryParse(monthText, NumberStyles.None, CultureInfo.InvariantCulture, out parts.Month)
+            && int.TryParse(dayText, NumberStyles.None, CultureInfo.InvariantCulture, out parts.Day);
     }
 }
 
